When a battle player starts up, it works out whether its first available character is a cat and then throws the answer away. Nothing on the player says which role it brings, and the configured default character is ignored in that check. Battle code and screens have to repeat the template lookup themselves.

A player, and any component on it, should be able to tell its default character, that character's role, and which available characters have a given role. If the configured default is not available, the first available character counts. Start-up should check the default character's template instead of the first one's, and still fail when there are no characters.

OnInitialize takes the entry at index 0 of AvailableCharacters, looks up its template through DataConfig.Characters and compares the template's Role with CharacterRole.Cat. The result goes into a local called isCat, and the next statement moves on to resolving Team. So the entity does the work of classifying its player and then keeps nothing. The only lasting effect of those three statements is that initialization throws when the roster is empty or the first template cannot be resolved to a role.

The need for the answer is real. I know that the character selection window derives a cat badge from the first available character, and that a simulator helper resolves a template from DefaultCharacterTemplateId. Those are two different ideas of which character represents the player, and the entity itself offers neither. The settings already carry DefaultCharacterTemplateId, and Player exposes it, but the start-up code never consults it.

Keeping isCat in a property would be the smallest step, but I don't want to do that. It would preserve the questionable choice of the first entry, and a single boolean says nothing about a roster that mixes roles. I prefer to settle one default character, publish its CharacterRole, and let callers ask which entries have a given role. That covers the cat question through an ordinary comparison, and it needs no further member if other roles matter later.

The default is the first entry whose TemplateId equals DefaultCharacterTemplateId. If none matches, I fall back to index 0, which is the entry used today. That fallback matters because the id and the roster are separate settings, so nothing in this class guarantees that they agree. DefaultCharacterTemplateId itself keeps returning the raw setting, since callers resolve templates from it and should not suddenly receive a corrected value.

Take a roster with the template ids "runner" and "hunter", where "hunter" is a cat and "runner" is not, and a default id of "hunter". Today character is the "runner" entry, isCat is false, and both vanish when the method ends. With the new lines DefaultCharacter is the "hunter" entry, DefaultRole is CharacterRole.Cat, and FindCharactersByRole(CharacterRole.Cat) gives a list holding just that entry. If the default id is "ghost" instead, no entry matches, so DefaultCharacter becomes "runner" and DefaultRole is its role.

An empty roster must still stop start-up at the same point. The search loop finds nothing and the fallback then indexes position 0, so the same indexing failure occurs before Team or any component exists. I don't want to return an empty default there, because every reader would have to cope with a player that has no character at all. One difference does follow from the new choice: the template checked at start-up is the default character's. In the example above, a broken "hunter" template now fails initialization, while a broken "runner" template no longer does. That seems right to me, because the check now covers the character that the published role depends on.

Timing is the other thing to get right. Both values are assigned before the first AddComponent call, so components can read them during their own initialization, assuming AddComponent runs that immediately, which is probable. The shortcuts to sibling components are weaker in this respect, as they stay null until their own assignment in OnInitialize. PlayerComponent gets matching shortcuts for the default character, its role and the role query, because it already forwards things like Team and IsAI. Its comment about unassigned values has to mention the new pair too. The header comment also needs rewording, since not every property is now a plain view of the settings.

For the role query I considered grouping the whole roster once at start-up. That would make every later lookup cheap, but it would also resolve every template during initialization, so a bad entry that nobody asks about could stop a player from starting. Resolving on request avoids that new failure and adds no further state to the entity. The cost is one template lookup per entry and a fresh list for each call. Rosters are probably short, so I accept this, though a screen that needs the answer every frame should hold on to the list.

The returned list keeps the order of AvailableCharacters and is separate from it, so adding to or clearing the result cannot change the settings. When no character has the requested role, the list is empty and not null. None of this sends a command or writes to the settings; the values come only from the settings and the template data, so a server and a client with the same inputs should reach the same answer.

Tests should pin down the default being chosen when it is not the first entry, the fallback when the id matches nothing, and the failure on an empty roster. Another should check a mixed roster: the query returns only matching entries, in their original order, and an empty list for an absent role. Finally, a small component that reads Player.DefaultRole while it initializes would guard the ordering against a later rearrangement.

@@ -1,7 +1,9 @@
 /*
  * Sets up a battle participant as an entity. On initialization it caches the PlayerSettings,
- * resolves the player's team and attaches the connection, character, score and AI components, then
- * starts the AI only on the server. Player's read-only properties forward to the cached settings.
+ * settles the default character and its role, resolves the player's team and attaches the
+ * connection, character, score and AI components, then starts the AI only on the server. Most of
+ * Player's read-only properties forward to the cached settings, and the available characters can
+ * be looked up by role.
  * PlayerComponent lets any component on a Player reach those properties and its sibling components
  * through the owning entity.
  */
@@ -26,12 +28,11 @@
 
 			m_settings = (PlayerSettings)Settings;
 
-			// Indexing the first entry requires AvailableCharacters to hold at least one
-			// character, otherwise initialization throws here before the team or any component is
-			// set up.
-			var character = m_settings.AvailableCharacters[0];
-			var templateCharacter = DataConfig.Characters.FindElement(character.TemplateId);
-			var isCat = templateCharacter.Role == CharacterRole.Cat;
+			// Settled before any component is added, so that components can rely on both values.
+			// AvailableCharacters must hold at least one character, otherwise initialization throws
+			// here before the team or any component is set up.
+			DefaultCharacter = FindDefaultCharacter();
+			DefaultRole = FindRole(DefaultCharacter);
 
 			Team = GameManager.FindTeam(m_settings.TeamId);
 
@@ -59,6 +60,12 @@
 		public Team Team { get; private set; }
 		public IList<PlayerSettings.Character> AvailableCharacters{ get { return m_settings.AvailableCharacters; } }
 		public string DefaultCharacterTemplateId { get { return m_settings.DefaultCharacterTemplateId; } }
+		/// <summary>
+		/// The available character named by DefaultCharacterTemplateId, or the first available
+		/// character when that id matches none of them.
+		/// </summary>
+		public PlayerSettings.Character DefaultCharacter { get; private set; }
+		public CharacterRole DefaultRole { get; private set; }
 		public bool IsAI { get { return m_settings.IsAI; } }
 		public string AIAgentTemplateId { get { return m_settings.AIAgentTemplateId; } }
 		public uint DefaultRunePageIndex { get { return m_settings.DefaultRunePageIndex; } }
@@ -68,13 +75,51 @@
 		public ScoreManager ScoreManager { get; private set; }
 		public ConnectionManager ConnectionManager { get; private set; }
 		public StatedPlayerAI AI { get; private set; }
+
+		/// <summary>
+		/// Returns a new list of the available characters with the given role, in the order of
+		/// AvailableCharacters; the list is empty when there are none.
+		/// </summary>
+		public IList<PlayerSettings.Character> FindCharactersByRole(CharacterRole role)
+		{
+			var result = new List<PlayerSettings.Character>();
+
+			foreach(var character in m_settings.AvailableCharacters)
+			{
+				if(FindRole(character) == role)
+				{
+					result.Add(character);
+				}
+			}
+
+			return result;
+		}
+
+		private CharacterRole FindRole(PlayerSettings.Character character)
+		{
+			return DataConfig.Characters.FindElement(character.TemplateId).Role;
+		}
+
+		private PlayerSettings.Character FindDefaultCharacter()
+		{
+			foreach(var character in m_settings.AvailableCharacters)
+			{
+				if(character.TemplateId == m_settings.DefaultCharacterTemplateId)
+				{
+					return character;
+				}
+			}
+
+			return m_settings.AvailableCharacters[0];
+		}
 	}
 
 	public abstract class PlayerComponent : BattleComponent
 	{
 		/// <summary>
 		/// The cast throws if the component is attached to an entity that is not a Player; the
-		/// component shortcuts below return null until the owner's OnInitialize has assigned them.
+		/// component shortcuts below return null until the owner's OnInitialize has assigned them,
+		/// and the default character and its role are likewise unset until then.
 		/// </summary>
 		public Player Player { get { return (Player)Entity; } }
 		public ulong UserId { get{ return Player.UserId; } }
@@ -82,6 +127,9 @@
 		public bool IsLocalPlayer { get { return Player.IsLocalPlayer; } }
 		public bool IsAI { get { return Player.IsAI; } }
 		public Team Team { get { return Player.Team; } }
+		public PlayerSettings.Character DefaultCharacter { get { return Player.DefaultCharacter; } }
+		public CharacterRole DefaultRole { get { return Player.DefaultRole; } }
+		public IList<PlayerSettings.Character> FindCharactersByRole(CharacterRole role) { return Player.FindCharactersByRole(role); }
 		public ConnectionManager ConnectionManager { get { return Player.ConnectionManager; } }
 		public CharacterManager CharacterManager { get { return Player.CharacterManager; } }
 		public ScoreManager ScoreManager { get { return Player.ScoreManager; } }
